The proxy tests cover the happy path of nearly every operation but say little about what the service refuses. Only a wrong pin on authenticate is checked. Nothing pins down the answer to an unknown rsapin or to wrong caller credentials. Nothing checks that changepassword or updateemail with a wrong pin leave the record alone. The statement-range and MPP-limit tests each check a single point rather than the edges their own comments describe. Please add cases for these refusals and boundaries so a stub or proxy regression shows up here.

The test class runs the generated proxy against the stand-in service over real HTTP. Most facts call one operation with Ada's credentials and compare the code and responsedesc. The refusal side is thin. WrongPinAnswers02WithTheReason checks that authenticate with pin 0000 gives 02 and the text "Unknown rsapin or wrong pin". Apart from the 02 that RequestMobileLoginReplacesThePin expects for Dayo's old PIN 9090, that is the only case where a member credential is rejected. The doc comment on the constants says that callerid and callerpass must match members.xml, "otherwise every call answers 01 or 02". No test asserts that.

Take a call that today has no test at all: authenticate with CallerId and the callerpass "wrong-pass" for Ada with her right pin 1234. WrongPinAnswers02WithTheReason already ties 02 to the member pin, so the other code that comment names, 01, is the caller check. I expect 01 here. If the stub ever stopped checking the caller, that call would return 00 with "Ada Okafor", and nothing in the class would notice. I want a theory with two rows: the right callerid with a wrong pass, and an unknown callerid with the right pass. Each row calls authenticate and balance and expects 01 from both. Because CallerId and CallerPass are consts, they can go straight into InlineData. I assert only the code. No line here tells me the text the stub gives with 01, and I will not guess it.

The wrong-pin reason literally says "Unknown rsapin or wrong pin", so an rsapin that is not in members.xml should get the same 02 and the same text. I want that as its own fact with a number outside the PEN1000000000xx series the other tests use. To share the text between the two facts, I want a const WrongPinReason next to the other constants. The existing assertion can use it too. It is the same string, so that check keeps its strength. The pin check probably lives in one place in the stub, so balance, lasttransactions, personalinfo and mppbalance with pin 0000 should all give 02 as well. For those I again assert only the code. The reason text has been observed only from authenticate.

The more important gap is in the operations that write. changepassword and updateemail are tested only on success, with Bola and Chinedu. If the stub stored the new pin or address before checking the old pin, every current test would still pass. I want two facts that send those changes for Ada with pin 0000 and expect 02.

The first sends changepassword with the new pin 5555. Afterwards, authenticate with 5555 must answer 02, and authenticate with 1234 must still answer 00. The second sends updateemail with another address. Afterwards, personalinfo with the right pin must still read "Ada Okafor|ada.okafor@example.com|08030000001", exactly the string PersonalInfo expects.

Using Ada is deliberate. The header says each test that changes a record owns its member, and the class comment gives Bola, Chinedu and Dayo away. No spare member appears anywhere in the file. A refused change to Ada is harmless while the stub behaves. If it misbehaves, the damage to Ada's record is the failure these tests exist to catch. That makes the header's sentence "Ada's record is only read" untrue as written. I have to reword it: Ada's record is only read, apart from changes sent with a wrong pin that the stub must refuse, and those tests check the record afterwards.

The statement range comes next. SendStatementHoldsTheDateRange uses 2026-03-01 to 2026-04-30. Only the upper end falls on an entry date, so a stub that compared the lower end exclusively would still give 3. The five newest entries are the whole of Ada's history from 2026-03-15 onwards, because lasttransactions keeps the five newest, newest first. That means I know exactly which entries any range inside that span holds.

I want a theory over plain integers, since DateTime cannot sit in an attribute. One row runs from 2026-03-15 to 2026-03-31. Both ends fall on entries, and inclusive comparison gives 2. Under an exclusive compare it would give 0, and under a half-open one it would give 1. The other row runs from 2026-05-01 to 2026-06-30, which takes 05-31 and 06-30, so also 2. The expected text is built as "Statement of " + count + " transactions sent to ada.okafor@example.com". That is the form the existing test shows. I keep both counts at 2 so the plural wording seen there applies unchanged. I leave out a zero-entry range, because nothing here tells me whether the stub answers 00 for an empty statement.

The same comment claims the stub truncates both dates to midnight, and no test exercises that. A fact can start at 2026-03-31 18:00 and end at 2026-04-30 06:00. The entries carry only dates, so they are probably stored at midnight. Without truncation, the 18:00 start would skip the 03-31 entry and the count would be 1. With truncation the range becomes 03-31 to 04-30 and the count is 2. That distinguishes truncation of the start. For the end it cannot, since 06:00 lies after midnight either way. I say no more than that in the fact's comment. The proxy serialises the DateTime with the local offset, and the stub runs in the same process and zone, so the value arrives as sent. The existing statement test already relies on the same round trip.

For the MPP withdrawal, the test name says "UpToTheMppBalance", but the test only checks 1500 and 20000.01. The boundary itself, a request for exactly 20000, is never sent. Its comment says requests never lower the balance, yet the test never reads the balance back.

Inside that test I want a request for 20000 between the two existing calls, expecting 00 and a W reference. After the 03 for 20000.01, I want mppbalance to still answer 20000.00. The inputs show what this pins down. Today 1500 gives 00 and 20000.01 gives 03. A stub that refused at amount >= balance would pass that, but it gives 03 on the new 20000 call. A stub that deducted each request would, after 1500, give 03 on the 20000 call. The existing assertions stay exactly as they are, and the comment gains the sentence about the exact-balance request and the unchanged balance.

I considered folding the wrong-pin reads into the existing WrongPinAnswers02WithTheReason. I prefer separate facts, because a failure should name which refusal broke. I also considered a mismatched mobile or email for requestmobilelogin. That is a real gap. But no line says which code the stub answers there, and sending it for Dayo could reset his PIN and disturb RequestMobileLoginReplacesThePin. So I leave it out rather than invent a code.

xUnit runs the facts of one class one after another, sharing one stub, so order matters only through the records. None of the new cases changes a record while the stub is correct. The balance and withdrawal calls on Ada only add withdrawal records, and the existing comment says those never touch the balance. SendComplaint already tolerates any number of earlier complaints, and the W reference is checked only by its form. So the new withdrawal does not shift any exact expectation elsewhere.

Every new case calls only proxy methods the file already calls, with the same argument shapes. Theory and InlineData come from the Xunit namespace that is already imported, so nothing new is needed there. The header comment and the MPP comment are the only comments my changes would make false, and both get reworded.

@@ -2,8 +2,10 @@
  * Runs the AptMobileServiceV2 proxy over real HTTP against the stub service. StubFixture starts
  * one stub for the whole test class, and xUnit builds a new test-class instance, and so a new
  * client, for each test. The stub keeps every change in memory until it is disposed, so each test
- * that changes a member record uses a member of its own. Ada's record is only read, and the
- * error-path tests point their own client at ports that refuse the connection or never answer.
+ * that changes a member record uses a member of its own. Ada's record is only read, apart from
+ * changes sent with a wrong pin that the stub must refuse, and those tests check the record
+ * afterwards. The error-path tests point their own client at ports that refuse the connection or
+ * never answer.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
         /// and pin; otherwise every call answers 01 or 02.
         /// </summary>
         const string CallerId = "selfservice-app", CallerPass = "app-pass-2026", Ada = "PEN100000000001", AdaPin = "1234";
+        /// <summary>
+        /// The reason the stub gives with 02, both for an rsapin it does not know and for a wrong
+        /// pin.
+        /// </summary>
+        const string WrongPinReason = "Unknown rsapin or wrong pin";
         readonly AptMobileServiceV2 client = new AptMobileServiceV2();
         /// <summary>
         /// Passed by ref to each synchronous call, and the proxy overwrites it with the service's
@@ -107,6 +114,24 @@
             // range, which gives 3.
             Assert.Equal("00", client.sendstatement(CallerId, CallerPass, Ada, AdaPin, new DateTime(2026, 3, 1), new DateTime(2026, 4, 30), ref responsedesc, null));
             Assert.Equal("Statement of 3 transactions sent to ada.okafor@example.com", responsedesc);
+        }
+
+        [Theory]
+        // Both rows have entries on each end (03-15 and 03-31, then 05-31 inside and 06-30 on the
+        // end), so an exclusive compare at either end would give fewer than 2.
+        [InlineData(2026, 3, 15, 2026, 3, 31, 2)]
+        [InlineData(2026, 5, 1, 2026, 6, 30, 2)]
+        public void SendStatementCountsBothEndsOfTheRange(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, int count) {
+            Assert.Equal("00", client.sendstatement(CallerId, CallerPass, Ada, AdaPin, new DateTime(fromYear, fromMonth, fromDay), new DateTime(toYear, toMonth, toDay), ref responsedesc, null));
+            Assert.Equal("Statement of " + count + " transactions sent to ada.okafor@example.com", responsedesc);
+        }
+
+        [Fact]
+        public void SendStatementIgnoresTheTimeOfDay() {
+            // Without the truncation a start at 18:00 would skip the 03-31 entry and give 1; cut to
+            // midnight the range is 03-31 to 04-30 and holds 2.
+            Assert.Equal("00", client.sendstatement(CallerId, CallerPass, Ada, AdaPin, new DateTime(2026, 3, 31, 18, 0, 0), new DateTime(2026, 4, 30, 6, 0, 0), ref responsedesc, null));
+            Assert.Equal("Statement of 2 transactions sent to ada.okafor@example.com", responsedesc);
         }
 
         [Fact]
@@ -157,6 +182,22 @@
         }
 
         [Fact]
+        public void ChangePasswordWithAWrongPinLeavesThePin() {
+            // Sent for Ada, whose record must stay as members.xml has it; this holds only while the
+            // stub checks the current pin before it stores anything.
+            Assert.Equal("02", client.changepassword(CallerId, CallerPass, Ada, "0000", "5555", ref responsedesc, null));
+            Assert.Equal("02", client.authenticate(CallerId, CallerPass, Ada, "5555", ref responsedesc, null));
+            Assert.Equal("00", client.authenticate(CallerId, CallerPass, Ada, AdaPin, ref responsedesc, null));
+        }
+
+        [Fact]
+        public void UpdateEmailWithAWrongPinLeavesTheEmail() {
+            Assert.Equal("02", client.updateemail(CallerId, CallerPass, Ada, "0000", "someone.else@example.org", ref responsedesc, null));
+            Assert.Equal("00", client.personalinfo(CallerId, CallerPass, Ada, AdaPin, ref responsedesc, null));
+            Assert.Equal("Ada Okafor|ada.okafor@example.com|08030000001", responsedesc);
+        }
+
+        [Fact]
         public void SendImageCountsTheBytes() {
             // The proxy sends the byte array as base64 text; the stub decodes it and answers the
             // decoded length, here 300.
@@ -173,10 +214,15 @@
         [Fact]
         public void SendMppWithdrawalRequestUpToTheMppBalance() {
             // Withdrawal requests are only recorded and never lower the MPP balance. So after 1500
-            // the balance is still 20000.00, and 20000.01 exceeds it by one cent and gets 03.
+            // the balance is still 20000.00, a request for exactly 20000 is accepted, and 20000.01
+            // exceeds it by one cent and gets 03. The balance reads 20000.00 at the end.
             Assert.Equal("00", client.sendmppwithdrawalrequest(CallerId, CallerPass, Ada, AdaPin, "School fees", 1500, ref responsedesc, null));
             Assert.Matches("^W[0-9]+$", responsedesc);
+            Assert.Equal("00", client.sendmppwithdrawalrequest(CallerId, CallerPass, Ada, AdaPin, "School fees", 20000, ref responsedesc, null));
+            Assert.Matches("^W[0-9]+$", responsedesc);
             Assert.Equal("03", client.sendmppwithdrawalrequest(CallerId, CallerPass, Ada, AdaPin, "School fees", 20000.01, ref responsedesc, null));
+            Assert.Equal("00", client.mppbalance(CallerId, CallerPass, Ada, AdaPin, ref responsedesc, null));
+            Assert.Equal("20000.00", responsedesc);
         }
 
         [Fact]
@@ -201,7 +247,32 @@
             // A wrong pin comes back as an ordinary result code with a reason, not as a SOAP fault
             // or exception.
             Assert.Equal("02", client.authenticate(CallerId, CallerPass, Ada, "0000", ref responsedesc, null));
-            Assert.Equal("Unknown rsapin or wrong pin", responsedesc);
+            Assert.Equal(WrongPinReason, responsedesc);
+        }
+
+        [Fact]
+        public void UnknownRsapinAnswers02WithTheReason() {
+            Assert.Equal("02", client.authenticate(CallerId, CallerPass, "PEN999999999999", AdaPin, ref responsedesc, null));
+            Assert.Equal(WrongPinReason, responsedesc);
+        }
+
+        [Fact]
+        public void WrongPinIsRefusedByTheReadingCalls() {
+            // Only the code is checked; the reason text is known only from authenticate.
+            Assert.Equal("02", client.balance(CallerId, CallerPass, Ada, "0000", ref responsedesc, null));
+            Assert.Equal("02", client.lasttransactions(CallerId, CallerPass, Ada, "0000", ref responsedesc, null));
+            Assert.Equal("02", client.personalinfo(CallerId, CallerPass, Ada, "0000", ref responsedesc, null));
+            Assert.Equal("02", client.mppbalance(CallerId, CallerPass, Ada, "0000", ref responsedesc, null));
+        }
+
+        [Theory]
+        [InlineData(CallerId, "wrong-pass")]
+        [InlineData("unknown-app", CallerPass)]
+        public void WrongCallerAnswers01(string callerid, string callerpass) {
+            // 02 belongs to the member pin, so the caller check is the 01 of the comment on the
+            // constants; Ada's right pin must not help a caller the stub does not know.
+            Assert.Equal("01", client.authenticate(callerid, callerpass, Ada, AdaPin, ref responsedesc, null));
+            Assert.Equal("01", client.balance(callerid, callerpass, Ada, AdaPin, ref responsedesc, null));
         }
 
         /// <summary>
